There is no way to pick a configuration entry by its name. Users and scripts think of configurations by name ("Kassa", "Kitchen"), not by numeric ID. Name lookups should ignore letter case and stray surrounding spaces, and return nothing when no entry matches.

A `ConfigEntry` is an immutable record with an `Id`, a `Name` and audit fields. `ToString` renders it as "Id: Name" for log messages. `ConfigEntryList` only wraps the `data` array from the API in `Entries`. Any caller that wants a particular entry has to search that list itself. The application state already does this for IDs, with a `FirstOrDefault` on `entry.Id`. There is nothing comparable for names. An exact `==` on `Name` is the obvious ad-hoc approach, but it is brittle. Names are typed by people in a central repository, so "Kassa", "kassa" and "Kassa " are meant to be the same configuration. An exact comparison treats them as different.

I want the matching rule to live in one place. `ConfigEntry` gets a method that says whether it carries a given name: both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. `ConfigEntryList` gets a lookup that returns the first entry for which that method holds, or null. I use an ordinal rather than a culture-sensitive comparison so the result does not depend on the machine's locale. The rule on the entry can also be reused by a picker that filters a single entry. The lookup lives on the list because the list is what the API returns. Both are plain methods, not properties, so System.Text.Json does not serialise them. The JSON shape of either class and any saved state stay exactly as they are.

Examples: suppose a list holds entry 4 "Kassa" and entry 12 "Kitchen". A search for " kassa " with an exact comparison finds nothing. With the new lookup it returns entry 4. A search for "Bar" returns null. If two entries differ only by case, the first one in `Entries` wins. That follows the list order the API delivers.

Nothing existing changes. The constructors, properties and `ToString` output stay as they are, so the ID-based lookup in the application state and the state round-trip test keep working. A test should pin down three things: case-insensitive and whitespace-tolerant matching, null for an unknown name, and first-match ordering for duplicates.

@@ -70,6 +70,16 @@
         // Used in log messages, e.g. "12: Kitchen".
         return $"{Id}: {Name}";
     }
+
+    /// <summary>
+    /// Determines whether this entry has the given name, ignoring letter case and surrounding whitespace.
+    /// </summary>
+    /// <param name="name">The name to compare with <see cref="Name"/>.</param>
+    /// <returns><c>true</c> if the names match; otherwise <c>false</c>.</returns>
+    public bool HasName(string name)
+    {
+        return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -92,4 +102,14 @@
         // The list is stored by reference, not copied.
         Entries = entries;
     }
+
+    /// <summary>
+    /// Finds the first entry whose name matches <paramref name="name"/>, see <see cref="ConfigEntry.HasName"/>.
+    /// </summary>
+    /// <param name="name">The name of the configuration entry to look for.</param>
+    /// <returns>The matching <see cref="ConfigEntry"/>, or <c>null</c> if none matches.</returns>
+    public ConfigEntry? FindByName(string name)
+    {
+        return Entries.FirstOrDefault(entry => entry.HasName(name));
+    }
 }
